On the forgot-password screen, the toolbar's Up arrow and the device Back button both close the whole screen, whatever step the user is on. Someone who reaches the pin step and sees the pin went to the wrong account has to leave and start again from sign-in. Someone who cannot find the mail has the same problem. It should be possible to step back to the first step with the typed account kept. The half-finished reset should be dropped at that point. Only on the first step should Back or Up leave the screen.

The activity shows three containers in turn through ShowStep. Step 0 asks for the account. Step 1 waits for the pin. Step 2 takes the new password. ShowStep only flips visibility and keeps no record of which step is on screen. OnOptionsItemSelected treats the Home item as "finish the activity" in every case. There is no OnBackPressed override, so the hardware Back button also closes the activity. That is the gap. The screen has a clear forward flow and no way back inside it. The account typed on step 0 is lost along with the activity. The user comes to the pin step exactly when they read the account the pin went to, and a mistake there is easy to see and expensive to fix.

To know where the user is, ShowStep records the step it shows in a new currentStep field. Every move between steps already goes through ShowStep, so the field stays correct without touching SendPin or ChangePassword. Back and Up then share one helper. If currentStep is above 0 it returns to step 0 and reports that it handled the press. On step 0 it reports false, and the caller falls back to what it does today: Finish for Up, base.OnBackPressed for Back.

I go back to step 0 from both later steps, not just one step back. Going from the password step back to the pin step would show a pin that the server has already accepted. The user would either see it filled in or be asked to type it again. A second Step2 request for the same requestId may or may not be accepted by the server, and I would rather not rest on that. Step 0 is the one point where starting afresh is always valid. It is also what the user wants in both cases, because the likely reasons to go back are a wrong account or a pin that never arrived. "Didn't receive pin" already covers resending from step 1. The helper keeps etEmail as it is, so the account only needs a small correction.

Going back abandons the pending reset. requestId, userEmail and pin are set to null, the pin entry is emptied, and both password fields and their errors are cleared. A new SendPin then starts a clean request, and nothing from the old one can leak into a later AuthCode. Clearing pinEntry.Text is something SendPin and OnPinEntered already do, so it should not fire the pin listener.

One edge case follows from making the flow reversible. OnPinEntered awaits the server. If the user presses Back while that call is running, a late success would still call ShowStep(2). The password step would then appear with userEmail and requestId already null. To stop that, OnPinEntered remembers the requestId it sent the pin for. After the await it returns quietly if requestId no longer matches. A late failure is also ignored, so an empty pin field on step 0 does not matter. A late SendPin response still moves the user to the pin step. That is acceptable because the user did ask for that pin. A late ChangePassword success only finishes the activity, which is right in any case.

For example, the user types an account, a pin is sent, and they land on step 1. Today, pressing Back destroys the activity and the user is back on the sign-in screen with the account gone. With the new code, Back shows step 0 with the account still in etEmail and requestId null, and a second Back closes the screen. On step 2 today, Up finishes the activity. With the new code, Up shows step 0 with the password fields empty.

Nothing a caller can see changes. The sign-in screen still starts the activity the same way. FontHelper's delegate still calls the public OnPinEntered with the same signature. A test should check a few things. Back and Up on step 0 still close the screen. From steps 1 and 2 they return to step 0 with the account text kept and the password fields empty. A pin response that arrives after going back leaves the screen on step 0.

@@ -19,6 +19,7 @@
 		TextView tvPinInfo;
 		PinEntryEditText pinEntry;
 		string requestId, userEmail, pin;
+		int currentStep;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -43,8 +44,28 @@
 
 		void ShowStep(int step)
 		{
+			currentStep = step;
 			for (int i = 0; i < steps.Length; i++)
 				steps[i].Visibility = i == step ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Leaves a later step for step 1, keeping the account typed in and dropping the pending request; gives false on step 1 itself.
+		/// </summary>
+		bool BackToFirstStep()
+		{
+			if (currentStep == 0)
+				return false;
+			requestId = null;
+			userEmail = null;
+			pin = null;
+			pinEntry.Text = "";
+			etPassword.Text = "";
+			etConfirmPassword.Text = "";
+			etPassword.Error = null;
+			etConfirmPassword.Error = null;
+			ShowStep(0);
+			return true;
 		}
 
 		/// <summary>
@@ -74,7 +95,10 @@
 		/// </summary>
 		public async void OnPinEntered(Java.Lang.ICharSequence p0)
 		{
-			var response = await Send(new PasswordResetRequest { UserEmail = userEmail, RequestId = requestId, AuthCode = p0.ToString(), StepNo = PasswordResetStep.Step2 });
+			var sentFor = requestId;
+			var response = await Send(new PasswordResetRequest { UserEmail = userEmail, RequestId = sentFor, AuthCode = p0.ToString(), StepNo = PasswordResetStep.Step2 });
+			if (sentFor != requestId)
+				return;
 			if (response == null)
 			{
 				pinEntry.Text = "";
@@ -131,8 +155,15 @@
 		{
 			if (item.ItemId != Android.Resource.Id.Home)
 				return base.OnOptionsItemSelected(item);
-			Finish();
+			if (!BackToFirstStep())
+				Finish();
 			return true;
+		}
+
+		public override void OnBackPressed()
+		{
+			if (!BackToFirstStep())
+				base.OnBackPressed();
 		}
 	}
 }
